When a player carries a hero out of the list and over the formation, each slot the pointer crosses lights up, but the light stays on the last slot crossed after the pointer moves off it, and also after a release that hits no slot. The screen then marks one slot while a tap on a hero still fills the one actually selected, so the hero can land somewhere unexpected. While a hero is carried away from every slot, and after a missed drop, the selected slot should be the only one highlighted, or none if nothing is selected. Successful drops should behave as they do now.

The highlight on a formation slot does two jobs here. It marks the slot that a tap on a list entry will fill, which is `TeamList.g_Instance.m_SelsctTeamHero`, and during a drag it also marks the slot under the pointer. The second job borrows the marker from the first and never gives it back, and that is the whole problem.

The cause sits in how a miss is treated. `PosCheckToTeamHero` returns the slot it hits and, as its own comment says, returns null and leaves the highlights unchanged when nothing is hit. The drag handler calls it purely for the side effect and discards the result, so it never learns that the pointer has left a slot. The release handler does keep the result, but only acts on it when it is not null. A miss therefore passes through both without anything correcting the marker.

Take a formation where the first slot is selected and the player carries a hero across the third slot and into empty space. Over the third slot the hit test lights it. In the empty space the hit test gives null, and under the present lines the third slot stays lit; releasing there places nothing and it is still lit, while the selection is still the first slot. With the new lines, the first drag event that gives null while a model is carried lights the first slot and turns the others off. If nothing is selected, the same movement leaves every slot dark.

I take the selected slot as the thing to return to, rather than remembering which slot was lit when the drag began. A remembered slot would need another field, set at the start and cleared at every way out, and it would only repeat whatever the screen showed before, right or wrong. The selection is what a tap acts on, so showing it is correct by definition. It can be null, and comparing each slot with it handles that without a separate branch: no live slot equals null, so all of them are switched off.

Putting the restore inside `PosCheckToTeamHero` is tempting, since both callers would get it at once. I prefer to keep it in the callers, because that method also runs for a drag that has no follower model yet, such as one that merely scrolls the list, and such a drag has no business touching the marker on a miss. The drag handler therefore restores only when `m_HeroSD` is not null. The comment on a miss remains right about the method itself, and I extend it to say what the callers do next.

The release needs its own restore even though the drag now has one. The drag tests the pointer position, while the release tests the world position of the model, and the model is kept at an offset from the pointer. A slot can be lit by the last drag event and then missed by the release test, so relying on the drag alone would leave exactly the stale light I want gone. The successful branch stays untouched: a hit still sets `m_SelsctObj`, calls `ClickAddTeam` and refreshes the combo text and force.

One thing still has to be checked: whether `ClickAddTeam` also moves the selection to the slot that was dropped on. If it does not, the dropped slot is lit after a successful drop and the next carry moves the light to the selected slot once it is away from the formation. That is still the slot a tap would fill, so I consider it acceptable. The team window and slot code use this entry's icon, level label and `OrderLabel`, and none of those is involved.

A test should select one slot, carry a hero over another and off again, and expect only the selected one lit, both before and after releasing in empty space. It should repeat that with no selection and expect none lit, and check that a release over a slot still places the hero and keeps that slot's light. A scroll drag without a model should leave the highlights alone on a miss.

@@ -1,8 +1,10 @@
 /*
  * Drives one hero entry in the team screen's hero list and lets the player put that hero into a
  * formation slot by tapping or by dragging. A tap adds the hero to the slot already selected in
- * TeamList. A drag spawns a model that follows the pointer and highlights the slot under it, and
- * on release adds the hero to that slot. Both paths set TeamWnd.g_Instance.m_SelsctObj to this
+ * TeamList. A drag spawns a model that follows the pointer and highlights the slot under it;
+ * while no slot is under it, the highlight goes back to the slot selected in TeamList. On release
+ * the drag adds the hero to the slot it hits, and a miss leaves the selected slot highlighted.
+ * Both paths set TeamWnd.g_Instance.m_SelsctObj to this
  * entry before calling TeamHero.ClickAddTeam, which reads the hero from it. The pressed event
  * opens the hero detail window, and OrderLabel rewrites the entry's label for the chosen list
  * order.
@@ -206,9 +208,14 @@
             go.GetComponent<UIDragScrollView>().enabled = false;
         }
 
-        // Highlights the slot under the pointer during the drag; the returned slot is not used
-        // here.
-        PosCheckToTeamHero(objPosX, objPosY);
+        // Highlights the slot under the pointer during the drag. While a model is carried and no
+        // slot is under the pointer, the highlight goes back to the selected slot.
+        TeamHero hoverTeamHero = PosCheckToTeamHero(objPosX, objPosY);
+
+        if (hoverTeamHero == null && m_HeroSD != null)
+        {
+            RestoreSlotHighlight();
+        }
     }
 
     /// <summary>
@@ -260,6 +267,13 @@
             // with the duplicate check of ClickAddTeam active.
             TeamHero tempTeamHeroObj = PosCheckToTeamHero(currPos.x, currPos.y);
 
+            // The drag tests the pointer and this tests the model, so a slot can still be lit from
+            // the last drag event when the drop misses.
+            if (tempTeamHeroObj == null)
+            {
+                RestoreSlotHighlight();
+            }
+
             if (tempTeamHeroObj != null)
             {
                 TeamWnd.g_Instance.m_SelsctObj = this;
@@ -287,7 +301,8 @@
         // A slot's bounds are its position plus or minus half its collider size; while a follower
         // model exists, the bottom drops by 80 and the top by 60, e.g. y 0 and height 100 give top
         // −10 and bottom −130. The first slot containing the point becomes the only highlighted
-        // one and is returned; no hit returns null and leaves the highlights unchanged.
+        // one and is returned; no hit returns null and leaves the highlights unchanged, and the
+        // callers then use RestoreSlotHighlight while a follower model exists.
         foreach (TeamHero tempTeamHero1 in TeamList.g_Instance.m_TeamObj)
         {
             float leftSide   = tempTeamHero1.gameObject.transform.position.x - tempTeamHero1.GetComponent<BoxCollider>().size.x / 2;
@@ -316,6 +331,20 @@
     }
 
     /// <summary>
+    /// Highlights only the slot selected in TeamList, which is the one a tap fills; with no
+    /// selected slot every highlight is cleared.
+    /// </summary>
+    private void RestoreSlotHighlight()
+    {
+        TeamHero selectTeamHero = TeamList.g_Instance.m_SelsctTeamHero;
+
+        foreach (TeamHero tempTeamHero in TeamList.g_Instance.m_TeamObj)
+        {
+            tempTeamHero.m_SelectFrom.SetActive(tempTeamHero == selectTeamHero);
+        }
+    }
+
+    /// <summary>
     /// 刪除拖曳跟著鼠標的偶物件
     /// </summary>
     private void MoblloObjDelete()
